When the recording is rewound, the progress bar under the viewfinder shrinks back and nothing shows how far the tape had already been watched. The player loses the place they came from and cannot tell seen footage from new.

While playback sits behind the furthest point reached, the bar should keep that stretch visible, mark where it ends, and put the distance back in front of the time readout. Once playback catches up, the bar should look as it does today. Setting a new tape date, or having no playback progress, should clear the memory.

The bar is drawn from a single number. Each time it is shown, `Progreso` is clamped to 0..1, the right edge of the red stripe goes to that value, the ball goes to the same value, and the label prints the position and the total. Nothing in that drawing depends on an earlier frame, so the bar only ever knows the present position.

That is enough while the tape runs forward, because the present position is also the furthest one. It stops being enough as soon as the tape goes back. The recording sequence in the game switches between playing, rewinding and paused modes while it updates `Progreso`, so the value really does fall during a session. When it does, the red stripe retreats and the place the player left disappears from the screen.

Take a tape with `Duracion` at 40 that has reached `Progreso` 0.75 and is then rewound to 0.3. Under the present lines the label goes from "0:30 / 0:40" to "0:12 / 0:40" and the stripe ends at 0.3. That is exactly what a tape played for the first time up to 0.3 looks like, so the two situations cannot be told apart.

The missing piece is a little memory, so I keep one float, `visto`, holding the furthest fraction reached, with a negative value meaning nothing yet. A small method, `Apuntar`, raises it to the clamped `Progreso` and never lowers it unless `Progreso` is negative. I keep this in the component and not in the scripts that drive the tape, because they already publish everything needed through `Progreso`. Asking them to publish a second number would spread a display concern into the game script.

The memory also has to end at the right moment. `Poner` already restarts the VHS clock with a new start date, which is what happens when a different recording begins, so it is the natural place to forget the old furthest point. A negative `Progreso` already means there is no playback to draw, so it clears the memory too. I don't clear on a change of `Modo`, because passing from rewind to pause to play is precisely when the memory is useful.

Order within a frame matters. `Apuntar` has to run before `Barra`, otherwise the ball could be drawn ahead of the remembered point for one frame. It runs whether or not the bar is going to be visible, so a negative `Progreso` is noticed even while the viewfinder is off. One thing still to be checked in the recording script is that `Progreso` goes back to 0 in the same frame as the call to `Poner`. If a frame slipped between them with an old value in place, that old value would be remembered for the new tape.

For the picture I draw a dimmer red stripe from the present position to `visto`, and a thin white mark at `visto` itself. Starting the dim stripe where the solid one ends, instead of laying it underneath from zero, means the two never overlap and their order does not matter. The ball is created after the mark, so it covers the mark as playback catches up. The mark is 4 by 19 pixels, which stands clear of a stripe that is 7 pixels high.

The present construction sets up the red stripe and the ball with two separate runs of parenting, anchors and size. Adding two more pieces the same way would double that, so I gather the setup into two local helpers, `Tramo` for anything that fills the height of the bar and `Pieza` for anything pinned at mid height. The red stripe and the ball keep their names, colours, sizes and the ball's 45 degree turn. Both helpers go through `Img`, so the new pieces ignore raycasts like the others. `Clavar` does the same job for pinning a piece at a fraction, which the ball and the mark both need.

The label needs some care because it is aligned to the bottom right. If the distance were appended at the end, the familiar position and total would jump left every time a rewind began. Putting it in front leaves them where they are. With the same tape at 0.3 after 0.75, the new label reads "-0:18   0:12 / 0:40", the dim stripe spans 0.3 to 0.75 and the mark sits at 0.75. If playback then runs on to 0.8, the extra pieces vanish and the label is "0:32 / 0:40", just as the present lines would write it.

I compute the distance from the two rounded seconds, not by rounding their difference. Otherwise a furthest point of 31.4 seconds and a position of 12.6 would print a distance of 19 beside a position of 13, although the furthest point was shown as 31. Subtracting the rounded values gives 18, which adds up. The same integer decides whether the stripe, mark and text appear, so there is never a "-0:00". From 0.75 back to 0.74 on the 40 second tape both positions round to 30, and the bar stays plain. With `Duracion` at 0 the distance is always 0, so nothing extra shows there either.

For other code the surface stays compatible. `Progreso`, `Reloj`, `Duracion` and `Modo` keep their types and defaults, and `Poner` keeps its signature while still setting the date and restarting the clock. The one new effect of calling it is that the furthest point is forgotten, so I say that in its comment, and I note beside `Progreso` what a negative value now does.

A test should drive `Progreso` through 0.75, 0.3 and 0.8 with a duration of 40 and check the three labels, along with whether the dim stripe and the mark are enabled at each step. It should also check that after a rewind both `Poner` and a negative `Progreso` clear the memory, so that a following value of 0.1 gives the plain "0:04 / 0:40". The last case worth pinning is the small step from 0.75 to 0.74, where no distance should appear.

@@ -12,23 +12,37 @@
     float t;
     //   0 fuera · 1 cámara viva · 2 reproduciendo · 3 rebobinando · 4 en pausa
     public static int Modo;
-    public static float Progreso = -1f;     // 0..1: dónde va la repetición
+    public static float Progreso = -1f;     // 0..1: dónde va la repetición; < 0 no hay, y se olvida lo visto
     public static float Reloj = -1f;        // segundos del vídeo para la fecha; < 0 usa el reloj propio
     public static float Duracion;           // en segundos
 
-    // La barra de progreso bajo el visor: franja, parte hecha, bola y tiempo.
-    UnityEngine.UI.Image barraFondo, barraHecho, barraBola;
+    // La barra de progreso bajo el visor: franja, parte hecha, parte ya vista
+    // que queda por delante al rebobinar, marca de hasta dónde se vio, bola y tiempo.
+    UnityEngine.UI.Image barraFondo, barraHecho, barraVisto, barraMarca, barraBola;
+    float visto = -1f;                      // 0..1: lo más lejos que ha llegado esta cinta; < 0 nada aún
     TMPro.TMP_Text barraTiempo;
     Vector2 fechaPos0; bool fechaPos;
 
-    // Cambia la fecha de arranque y reinicia el reloj del VHS.
-    public void Poner(System.DateTime d) { inicio = d; t = 0f; }
+    // Cambia la fecha de arranque, reinicia el reloj del VHS y olvida lo visto: es otra cinta.
+    public void Poner(System.DateTime d) { inicio = d; t = 0f; visto = -1f; }
+
+    // Apunta lo más lejos que llega la cinta. No baja al rebobinar; sin repetición se olvida.
+    void Apuntar()
+    {
+        visto = Progreso < 0f ? -1f : Mathf.Max(visto, Mathf.Clamp01(Progreso));
+    }
 
     // La franja se construye por código la primera vez que hace falta.
     void Barra(bool ver)
     {
         // Formats seconds as m:ss, so 125.4 becomes "2:05". Negative values show as 0:00.
         string T(float x) { int s = Mathf.Max(0, Mathf.RoundToInt(x)); return (s / 60) + ":" + (s % 60).ToString("00"); }
+        // Pins a piece at fraction p of the bar, at mid height.
+        void Clavar(UnityEngine.UI.Image pieza, float p)
+        {
+            var r = pieza.rectTransform;
+            r.anchorMin = r.anchorMax = new Vector2(p, 0.5f);
+        }
         // The bar is built once, the first time it must be shown and rec exists.
         if (!barraFondo & ver && rec)
         {
@@ -42,21 +56,35 @@
                 i.color = c; i.raycastTarget = false;
                 return i;
             }
+            // Un tramo llena el alto de la franja; el ancho lo dan sus anclas.
+            UnityEngine.UI.Image Tramo(string n, Color c)
+            {
+                var i = Img(n, c);
+                var r = i.rectTransform;
+                r.SetParent(barraFondo.rectTransform, false);
+                r.anchorMin = Vector2.zero; r.anchorMax = new Vector2(0, 1);
+                r.pivot = new Vector2(0, .5f); r.offsetMin = r.offsetMax = Vector2.zero;
+                return i;
+            }
+            // Una pieza tiene tamaño fijo y va clavada en un punto de la franja.
+            UnityEngine.UI.Image Pieza(string n, Color c, Vector2 tam)
+            {
+                var i = Img(n, c);
+                i.rectTransform.SetParent(barraFondo.rectTransform, false);
+                Clavar(i, 0f);
+                i.rectTransform.sizeDelta = tam;
+                return i;
+            }
             barraFondo = Img("Barra_video", new Color(1, 1, 1, .28f));
             var bf = barraFondo.rectTransform;
             bf.anchorMin = new Vector2(0, 0); bf.anchorMax = new Vector2(1, 0);
             bf.pivot = new Vector2(.5f, 0f); bf.offsetMin = new Vector2(40, 34); bf.offsetMax = new Vector2(-40, 41);
-            barraHecho = Img("Barra_hecho", new Color(.93f, .12f, .12f, 1f));
-            var bh = barraHecho.rectTransform;
-            bh.SetParent(bf, false);
-            bh.anchorMin = Vector2.zero; bh.anchorMax = new Vector2(0, 1);
-            bh.pivot = new Vector2(0, .5f); bh.offsetMin = bh.offsetMax = Vector2.zero;
-            barraBola = Img("Barra_bola", new Color(.93f, .12f, .12f, 1f));
-            var bb = barraBola.rectTransform;
-            bb.SetParent(bf, false);
-            bb.anchorMin = bb.anchorMax = new Vector2(0, 0.5f);
-            bb.sizeDelta = new Vector2(17f, 17f);
-            bb.localRotation = Quaternion.Euler(0, 0, 45);   // en rombo
+            barraHecho = Tramo("Barra_hecho", new Color(.93f, .12f, .12f, 1f));
+            barraVisto = Tramo("Barra_visto", new Color(.93f, .12f, .12f, .4f));
+            barraMarca = Pieza("Barra_marca", Color.white, new Vector2(4f, 19f));
+            // La bola va la última para quedar por encima de la marca.
+            barraBola = Pieza("Barra_bola", new Color(.93f, .12f, .12f, 1f), new Vector2(17f, 17f));
+            barraBola.rectTransform.localRotation = Quaternion.Euler(0, 0, 45);   // en rombo
             barraTiempo = Instantiate(fecha, padre);               // copia del rótulo de la fecha, encima de la franja
             barraTiempo.name = "Barra_tiempo";
             barraTiempo.alignment = TextAlignmentOptions.BottomRight;
@@ -78,9 +106,21 @@
         }
         if (!ver) return;
         float x = Mathf.Clamp01(Progreso);
-        ((RectTransform)barraHecho.transform).anchorMax = new Vector2(x, 1f);
-        ((RectTransform)barraBola.transform).anchorMin = ((RectTransform)barraBola.transform).anchorMax = new Vector2(x, 0.5f);
-        barraTiempo.text = T(x * Duracion) + " / " + T(Duracion);
+        barraHecho.rectTransform.anchorMax = new Vector2(x, 1f);
+        Clavar(barraBola, x);
+        // Whole seconds behind the furthest point. Both ends are rounded first so that the
+        // figures on screen add up, and 0 hides the extra pieces.
+        int resto = Mathf.RoundToInt(visto * Duracion) - Mathf.RoundToInt(x * Duracion);
+        bool atras = resto > 0;
+        barraVisto.enabled = barraMarca.enabled = atras;
+        if (atras)
+        {
+            barraVisto.rectTransform.anchorMin = new Vector2(x, 0f);
+            barraVisto.rectTransform.anchorMax = new Vector2(visto, 1f);
+            Clavar(barraMarca, visto);
+        }
+        // The label is right-aligned: with the distance in front, the time does not move.
+        barraTiempo.text = (atras ? "-" + T(resto) + "   " : "") + T(x * Duracion) + " / " + T(Duracion);
     }
 
     void Update()
@@ -89,6 +129,8 @@
         bool ver = Modo > 0;
         if (rec) rec.enabled = ver;
         if (fecha) fecha.enabled = ver;
+        // Updated before drawing, so the furthest point is never behind the ball.
+        Apuntar();
         // The bar shows only in modes 2 to 4 with progress set. A Progreso of -1 hides it.
         Barra(ver && Modo >= 2 && Progreso >= 0f);
         if (!ver) return;
